On any AutoCAD release other than the three the settings path builder knows, the suggested settings file path points into a folder named just "C3D " with no year, which never exists. The form then shows a path that cannot work. On an unrecognised release, the builder should offer the newest Civil 3D release that is actually installed on the machine and has the eng or cht settings file. If no such release exists, it should return an empty path rather than a made-up one. Known releases should resolve exactly as they do now.

Today BuildSettingsPath turns the running application version into a release year with a short chain of checks. Major 18 gives "2014", 19.0 gives "2015" and 19.1 gives "2016". Any other version leaves civilRevision as an empty string. The comment beside that chain admits the outcome: the folder becomes "C3D " followed by nothing. After that, the eng or cht choice is made from PRODUCTSETTING, and the path is built under a guard, `civilRevision.Length >= 0`. That guard is always true. So dataPath starts out empty, but that initial value is never what gets returned, and the broken "C3D " path comes back for every version outside the table.

The root cause has two parts. The first is a closed table with no fallback. The second is a guard that reads as if it was meant to skip the path when no revision is known, but compares in a way that never skips. The form writes the result straight into filePathTextBox.Text. On a newer release, the user probably sees a confidently wrong path and has to notice it and replace it by hand.

One option is to extend the table with more version-to-year pairs. I am not doing that here. Each new release would need another edit, and a table entry can never tell whether the folder is really present. The machine-wide application data folder already tells the truth about what is installed. So the fallback looks there. I keep the existing table first and leave it alone, so the three known versions still produce exactly the string they produce now. For those versions I also skip any existence check, because adding one would change their result in cases where the file is missing.

The fallback runs only when civilRevision is empty. It needs to know whether eng or cht applies, because a release folder without the matching xml file is no help. So the lookup moves below the point where engOrMetric is settled. It lists the directories under CommonApplicationData + "\\Autodesk" that match "C3D *" and strips the "C3D " prefix. It keeps only names whose remainder parses as an integer, and of those only the ones where the full settings path exists as a file. It then picks the highest year. Names like "C3D Beta" or "C3D 2016 Backup" fail the integer parse and drop out, so the ordering by number stays safe.

The full path string is now needed in two places: once to probe each candidate folder, and once to build the final result. So I move the concatenation into one small private helper, and both uses share it. That keeps the "\\enu\\Data\\Tool Specific Settings\\" layout written once. The probe then cannot drift from the path that is actually returned. The guard becomes `Length > 0`. When neither the table nor the installed folders give a year, dataPath stays "", which is what its initial value always suggested. The caller probably copes with an empty text box better than with a bogus path, since the user has to pick a file either way.

There are some edge cases. The Autodesk folder may not exist at all, so I check for it first and return "" if it is missing. Enumerating a protected folder can throw, so I catch IOException and UnauthorizedAccessException around the scan and treat them as "nothing found" rather than letting the form crash while it initialises. If eng is in effect and only cht.xml exists in some release, that release is not chosen. That is deliberate, because the returned file would not match the product setting. The PRODUCTSETTING parsing does not change.

Here is an example. On version 23.0 with cht in effect, with "C3D 2015" and "C3D 2016" both holding cht.xml, the present code returns <CommonApplicationData>\Autodesk\C3D \enu\Data\Tool Specific Settings\cht\cht.xml. The new code returns <CommonApplicationData>\Autodesk\C3D 2016\enu\Data\Tool Specific Settings\cht\cht.xml. On the same machine with no C3D folders at all, the present code returns that same "C3D " path, and the new code returns "". On version 19.1 both versions give the 2016 path, whether or not the file exists.

Beyond this method, a few other things need updating. The file header says the release folder comes from the running version, and the mapping comment says unknown versions yield "C3D ". Both become false and need rewording. System.IO is needed for Directory, File and Path. System.Linq is already imported for the selection. The new helpers are private statics, so the internal class's surface and the one call the form makes stay as they are.

A test should pin down several cases against a temporary folder standing in for the application data root. Those cases are: the highest numeric year wins; folders without the matching xml are skipped; non-numeric suffixes are ignored; and an empty or missing root yields "". The known-version branch should still produce the unchecked path for 18, 19.0 and 19.1.

@@ -1,6 +1,7 @@
 /*
  * Builds the full path of a Civil 3D tool-specific settings XML file under the machine-wide
- * application data folder. The release folder comes from the running AutoCAD version, and an eng
+ * application data folder. The release folder comes from the running AutoCAD version or, for an
+ * unknown version, from the newest installed release that holds the settings file, and an eng
  * or cht subfolder comes from the PRODUCTSETTING system variable. The constructor holds no state,
  * so all the work happens in the static method.
  */
@@ -8,6 +9,7 @@
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -24,7 +26,7 @@
             string civilRevision = "";
 
             // Major 18 maps to 2014, 19.0 to 2015 and 19.1 to 2016. Any other version leaves the
-            // revision empty, which yields a folder named just "C3D ".
+            // revision empty, and the newest installed release is looked up further down.
             if (ver.Major == 18)
             {
                 civilRevision = "2014";
@@ -62,16 +64,58 @@
             }
             string engOrMetric = engUnits ? productSettingEng : productSettingCht;
 
-            if (civilRevision.Length >= 0)
+            if (civilRevision.Length == 0)
+            {
+                // The running version has no known release, so fall back to the newest installed
+                // release folder that actually holds the settings file for this product setting.
+                civilRevision = FindInstalledRevision(CommonApplicationData, engOrMetric);
+            }
+
+            if (civilRevision.Length > 0)
             {
                 // For example, version 19.1 with cht gives <CommonApplicationData>\Autodesk\C3D
-                // 2016\enu\Data\Tool Specific Settings\cht\cht.xml.
-                dataPath = CommonApplicationData + "\\Autodesk\\C3D " + civilRevision +
-                    "\\enu\\Data\\Tool Specific Settings\\" + engOrMetric + "\\" + engOrMetric +
-                    ".xml";
+                // 2016\enu\Data\Tool Specific Settings\cht\cht.xml. Without any revision the
+                // path stays empty.
+                dataPath = CombineSettingsPath(CommonApplicationData, civilRevision, engOrMetric);
             }
 
             return dataPath;
+        }
+
+        private static string CombineSettingsPath(string commonApplicationData, string civilRevision, string engOrMetric)
+        {
+            return commonApplicationData + "\\Autodesk\\C3D " + civilRevision +
+                "\\enu\\Data\\Tool Specific Settings\\" + engOrMetric + "\\" + engOrMetric +
+                ".xml";
+        }
+
+        private static string FindInstalledRevision(string commonApplicationData, string engOrMetric)
+        {
+            string autodeskFolder = commonApplicationData + "\\Autodesk";
+            string prefix = "C3D ";
+            if (!Directory.Exists(autodeskFolder))
+            {
+                return "";
+            }
+            try
+            {
+                // Only folders named "C3D <year>" count, and the highest year with the file wins.
+                string found = Directory.GetDirectories(autodeskFolder, prefix + "*")
+                    .Select(folder => Path.GetFileName(folder).Substring(prefix.Length))
+                    .Where(revision => { int year; return int.TryParse(revision, out year); })
+                    .Where(revision => File.Exists(CombineSettingsPath(commonApplicationData, revision, engOrMetric)))
+                    .OrderByDescending(revision => int.Parse(revision))
+                    .FirstOrDefault();
+                return found ?? "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
